UpdateCtrl and UpdateCtrlReplay keep running simulation steps until the interval for the call is used up, however many steps that takes. After a stall, or at a high replay speed, one call can therefore run a long burst and hold up the client frame that made it. Whoever creates the controller should be able to cap the steps a single call runs, live and in replay. Time not simulated must carry over to later calls, not be lost, and callers should be able to tell that the cap cut the last call short. Without a cap, nothing changes.

Both update loops share the same outer condition: they continue while intervalMsTotal is at most intervalMs. Nothing in either loop looks at how many passes have already run. The live loop also stops when Update returns a negative value, and the replay loop stops when the next recorded interval would overshoot the budget, but neither of those is a bound on work. The larger the interval handed to the call, the more steps it runs, all inside one client frame.

That matters most when the client is already late. A long hitch probably gives a large interval on the next call, the loop answers with a long burst, and the burst itself makes that frame slow. In replay the budget comes from GetIntervalMsCarry(replaySpeed), so a higher speed asks for more recorded frames per call too, each with its own event lookup, UpdatePre and Update.

The pieces for spreading this work out are mostly here. Both methods already hand intervalMs minus intervalMsTotal to SetCarryOverMs once the loop ends, and the live loop already relies on that when it breaks early. If I stop after a chosen number of steps and let control fall through to the same place, the unused time is stored by the existing route. I must use break and not return, because mLogic.UpdatePost has to close the call as it does now. I still have to check that the base class does not clamp a large carry, since GetIntervalMsCarry belongs to it.

The alternative would be to clamp intervalMs itself, or to discard what remains after the cap. Both lose simulated time or depend on the length of a step. The live path works against an update count passed in by the caller, so dropping time would probably leave the simulation behind that count for good. Counting steps limits the actual work and keeps the debt. The price is that a cap below the normal need never catches up: the carry just grows. I want that stated where the limit is stored, so nobody picks a cap of one and wonders why the battle drifts.

The limit goes in as an optional last constructor argument, with zero or less meaning no limit. BattleManager builds the controller with IsReplay and mStartMoveCountTotal only, so that call still compiles and gets a value of zero, which leaves both loops as they are. A constructor argument also works whatever type the field holding the controller has, whereas a setter missing from IGameCtrl might be out of reach there. The read-only properties live on the class; exposing them through the interface would be a separate step if it turns out to be needed.

In the live loop the check belongs at the top of the pass, before Update is called. Take an interval of 200 with steps reporting 16 each. Today the loop runs 13 steps, reaches 208 and stores a carry of -8. With a limit of 5 it runs 5 steps, reaches 80, marks the call as cut short and stores 120. With no limit it still runs 13 and stores -8. A negative result from Update breaks straight away, so counting the step just before the call does no harm.

The replay loop needs more care over position. The check has to come before GetEventData and ParseEvent, otherwise a frame that is then held back would have its events parsed now and again on the next call, with FrameMoveCountTotal unchanged. It should also come after the overshoot test, so that a call is marked as limited only when a frame that fits the budget is held back. Asking GetIntervalMs for a frame that does not run is nothing new: the overshoot break already does that.

With a replay budget of 200 and recorded intervals of 20, the present loop runs 10 frames and carries 0. A limit of 5 runs 5 frames, carries 100 and sets the marker. A limit of exactly 10 runs all 10 frames, then the overshoot test ends the loop first and the marker stays false, which is the answer I want at that boundary.

The live marker is slightly looser. With an interval of 48, steps of 16 and a limit of 3, the total equals the interval, the loop condition still holds, and the limit stops a fourth call to Update even though the carry is 0. The marker therefore means that the limit ended the loop, not that time is owed, and its comment should say so. It is cleared at the start of every call, regardless of isOnce, because the cap is per call while mMoveCountFrame may add up across several.

Tests should pin the unlimited case first: the same steps and carry for zero and for a negative limit. Then the 200 by 16 and 200 by 20 cases with a limit of 5, the exact-fit replay case, and a follow-up call that ends normally and clears the marker. A replay test should also confirm that events of a held-back frame are parsed once, in the call that finally runs it. The file header says the steps run until the interval is used up, so that sentence has to mention the limit as well.

@@ -3,7 +3,8 @@
  * NormalBattleGameCtrlBase and implements IGameCtrl. Room, sync and team calls go to a
  * GameCtrlLogic built in the constructor, and simulation callbacks are relayed to the
  * BattleManager singleton. UpdateCtrl (live) and UpdateCtrlReplay (replay) both run base Update
- * steps until the interval for this call is used up, store the leftover with SetCarryOverMs, and
+ * steps until the interval for this call is used up or the optional step limit is reached, store
+ * the leftover with SetCarryOverMs, and
  * wrap the work in mLogic.UpdatePre and mLogic.UpdatePost. Many callbacks pause mUpdateWatch
  * around the client handler and restart it afterwards.
  */
@@ -32,8 +33,25 @@
 	/// </summary>
 	int mMoveCountFrame;
 
-	public NormalBattleGameCtrl(bool isReplay, uint startMoveCountTotal)
-	{
+	/// <summary>
+	/// Most steps a single UpdateCtrl or UpdateCtrlReplay call may run. Zero or less means no
+	/// limit. Time that is not simulated is carried over, so a limit below the number of steps
+	/// normally needed per call makes the simulation fall further and further behind.
+	/// </summary>
+	readonly int mMaxStepCount;
+
+	/// <summary>
+	/// True when the step limit ended the loop of the latest update call.
+	/// </summary>
+	bool mIsStepLimitReached;
+
+	/// <summary>
+	/// maxStepCount limits the steps run by one update call. The default of 0 sets no limit.
+	/// </summary>
+	public NormalBattleGameCtrl(bool isReplay, uint startMoveCountTotal, int maxStepCount = 0)
+	{
+		mMaxStepCount = maxStepCount;
+
 		// The logic object must exist before InitCtrl runs, because InitCtrl calls mLogic.Init.
 		// Swapping these two lines would throw a NullReferenceException.
 		mLogic = new GameCtrlLogic(this);
@@ -122,6 +140,21 @@
 		get { return mMoveCountFrame; }
 	}
 	/// <summary>
+	/// Step limit for one update call. Zero or less means no limit.
+	/// </summary>
+	public int MaxStepCount
+	{
+		get { return mMaxStepCount; }
+	}
+	/// <summary>
+	/// Whether the latest update call was ended by the step limit. The live loop can also report
+	/// true when its interval was used up exactly, with nothing left to carry over.
+	/// </summary>
+	public bool IsStepLimitReached
+	{
+		get { return mIsStepLimitReached; }
+	}
+	/// <summary>
 	/// ゴールとなる横位置
 	/// </summary>
 	public float GoalPositionX
@@ -205,12 +238,24 @@
 		// isInit is true only for the first Update call in this UpdateCtrl call. Later steps in
 		// the same loop get false.
 		var isInit = true;
+
+		// The limit applies to each call on its own, whatever isOnce says.
+		var stepCount = 0;
+		mIsStepLimitReached = false;
 
 		// Each pass gives Update the time still unused and adds the milliseconds it reports.
 		// Example: against an interval of 40 with steps reporting 16 each, the totals go 16, 32,
 		// 48, and then the loop exits.
 		while (intervalMsTotal <= intervalMs)
 		{
+			// The time left at the limit goes into the carry-over below.
+			if (mMaxStepCount > 0 && stepCount >= mMaxStepCount)
+			{
+				mIsStepLimitReached = true;
+				break;
+			}
+			stepCount++;
+
 			var intervalMsFrame = Update(intervalMs - intervalMsTotal, isInit);
 			// A negative result means no step was taken. The loop stops, and the unused time is
 			// kept as carry-over.
@@ -241,6 +286,8 @@
 		// replaySpeed scales the interval budget for this call, just as 1f does in UpdateCtrl.
 		var intervalMs = GetIntervalMsCarry(replaySpeed);
 		var intervalMsTotal = 0d;
+		var stepCount = 0;
+		mIsStepLimitReached = false;
 
 		if (isOnce)
 		{
@@ -261,6 +308,15 @@
 				// third (60), and carries 10.
 				break;
 			}
+
+			// This must stay ahead of the event handling, so that a frame held back by the limit
+			// has its events parsed only in the call that runs it.
+			if (mMaxStepCount > 0 && stepCount >= mMaxStepCount)
+			{
+				mIsStepLimitReached = true;
+				break;
+			}
+			stepCount++;
 
 			// 1フレーム分のリプレイイベント群を得る
 			Dictionary<EventOperationCode, EventReplayData> eventData = replayMgr.GetEventData(FrameMoveCountTotal, teamId, userId);
